When a record is logged, nothing shows whether Locate, ExistsData, VehId or sysTime was never set or holds false, 0 or a real value. Record output should show unset fields as "null" and format numbers and times the same on every server culture.

The class is a plain serializable record. The web service fills it from a data table through a JSON round trip. Its field comments already warn about the traps. Locate has three states, and Locate == true is false for both null and false. ExistsData being null is not the same as an explicit 0. sysTime stays null unless it is set. None of that survives into a log line, though. Calling ToString on an instance gives the inherited type name, "MoveBus.KD_GetTonJiDetailInfo", which tells nothing. Building the text by hand with string.Format or concatenation turns a null int? or bool? into an empty string. So an unset ExistsData reads as nothing, and a caller has to remember the rule for every nullable field.

I want one method on the record that gives a stable, readable text. I could override ToString, but anything that already relies on the current ToString text would then change behaviour. A separately named method leaves that alone. It is also invisible to JsonConvert, which serializes properties and not methods. So the service's serialize/deserialize round trip and the Count it returns stay exactly as they are. I limit the output to the identifying fields (userid, companyid, Cph, Deviceid, VehId) and the state fields the comments single out (LogOut, Locate, ExistsData, sysTime). Company and line names add noise without helping to tell records apart.

Every value goes through CultureInfo.InvariantCulture, so that needs a using for System.Globalization next to the existing using System. sysTime uses a fixed "yyyy-MM-dd HH:mm:ss" pattern, so the log does not depend on the server's date settings. The null strings print as "null" through ??. Each nullable value type is checked with HasValue before its value is read, so a missing value can never throw. companyid and LogOut are plain ints and print as they are, including 0 when unset.

Take a record with userid "u1", companyid 3, VehId 12, and Locate, ExistsData and sysTime all unset. Today a hand-built log shows "Locate= ExistsData= sysTime=". The new method shows "Locate=null ExistsData=null sysTime=null". With Locate false and ExistsData 0 it shows "Locate=false ExistsData=0", so the two cases are now different. A test should pin down exactly these two records, plus a sysTime value checked under a non-invariant current culture.

@@ -1,6 +1,7 @@
 namespace MoveBus
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class KD_GetTonJiDetailInfo
@@ -204,5 +205,25 @@
                 this._systime = value;
             }
         }
+
+        /// <summary>
+        /// Describes the record for log output. Nullable fields print as "null" so an unset
+        /// Locate, ExistsData, VehId or sysTime is not mistaken for false, 0 or a default time.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "KD_GetTonJiDetailInfo userid={0} companyid={1} Cph={2} Deviceid={3} VehId={4} LogOut={5} Locate={6} ExistsData={7} sysTime={8}",
+                this._userid ?? "null",
+                this._companyid,
+                this._cph ?? "null",
+                this._deviceid ?? "null",
+                this._vehid.HasValue ? this._vehid.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                this._logout,
+                this._locate.HasValue ? (this._locate.Value ? "true" : "false") : "null",
+                this._existsdata.HasValue ? this._existsdata.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                this._systime.HasValue ? this._systime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null");
+        }
     }
 }
